Undoing and redoing the deletion of icon elements each spell out the same work in full: switching a segment to another step, finding its group, noting which steps were touched, and refreshing those steps at the end. The two copies have to be kept in line by hand, and a comment in the redo half already describes undo. Please have the shared work stated once, so that undo and redo show only what really differs between them. What a user gets from either must stay exactly as it is, including the order in which steps are refreshed.

Undo and Redo here are mirror images, and most of what they contain is not the mirrored part. Each reads OldValue, NewValue and Model from a SegmentModelDataInfo, calls SetComSegModel, asks the model for its group, touches GroupSegmentDatas, and then records both steps in refrehs. Each ends with the same loop over refrehs calling SetUseElementList. The real difference inside the segment loop is small: which of the two steps is the target, and whether the segment is put into the group or taken out of it.

The cost of that is already showing. The refresh loop at the end of Redo carries the comment saying it is for Undo, which is what happens when a block is copied and only the code is checked. The explanation of why refreshing waits until all segments have moved stands only in Undo's loop, although Redo depends on it just as much. A later change to how steps are collected would have to be made twice, and forgetting one half would give an undo that does not match its redo.

The part that must not drift is the sequence. The segment is moved first, and only then is GetGroupModel asked. The group is taken from the model rather than from the stored info, so its answer probably depends on the step the segment has just been given. If one direction were ever reordered and the other not, a segment could leave one group and return to another. That is the strongest reason to have this sequence written in a single place.

So I want one private method, SwitchStep, that takes the info, the target step and the list of touched steps. It notes both steps, moves the segment to the target and returns the group the segment then reports. Undo passes valueItems.OldValue and Redo passes valueItems.NewValue, so the direction is readable at the call. A second method, RefreshSteps, holds the closing loop, and a tiny AddOnce holds the check that keeps a step from being listed twice.

The obvious alternative is a single replay method with a boolean for the direction, leaving Undo and Redo as one-line calls. I don't like it here. The flag would have to be tested for the target step, for adding versus removing in the group, for the image update that only Undo performs, and for adding versus removing the element in the collection. That is four branches on one flag, and a reader would have to rebuild each direction in their head. Keeping the two loops and lifting out only what is truly common leaves each method readable from top to bottom.

I also considered moving the group membership into the shared method. Undo adds when the group is not null and does not contain the model; Redo removes when the group is not null and does contain it. The conditions look alike, but the action is the very thing that separates the directions, so it stays in Undo and Redo. Returning the group, which may be null, keeps the null check next to the code that uses it.

Take an element with two segments, both moved from step A to step B by the deletion. Under the present Undo, the first segment is set to A, then refrehs gains A and B; the second is set to A and finds both already there. SetUseElementList runs for A and then for B. With the shared method the first segment notes A and B and is set to A, the second notes nothing new and is set to A, and RefreshSteps again runs for A and then B: two calls in the same order.

Now take two segments with different old steps, the first moved from A to B and the second from C to B. Today Redo sets both to B and collects A, B, C, because the old value is checked before the new one for each segment. AddOnce is called in that same order, old and then new, so the list is still A, B, C and the three refreshes come in that sequence. The list stays a List rather than becoming a HashSet for this reason: its order is the refresh order, and a set makes no promise about that. With so few steps the linear Contains is no concern.

One thing does move slightly. At present the steps are noted after the group has been changed, while SwitchStep notes them before the segment is moved. Nothing reads refrehs until the loops are finished, and the values noted are the same OldValue and NewValue, so neither the contents nor the order of the list changes. What does matter is that SetComSegModel still comes ahead of GetGroupModel, and it does.

A step value that is null is treated as before. Contains accepts null on a list of references, so a null step is noted once and handed to SetUseElementList just as now. Whether a deletion ever records a null step is a question for the code that builds the infos, and I don't want to slip in a different answer while rearranging. An element with an empty segment list likewise still adds nothing to the steps and goes through its own collection step.

I keep reading the group through info.Model rather than through the local ISegmentDataModel variable, as both methods do today. It is probably the same interface on both sides, but the present form is known to compile and there is nothing to gain from altering it. SetComSegModel is still called on the ISegmentDataModel local for the same reason.

The rest is text that has to follow the code. The file's opening comment should say that both directions move segments in the same shared way, since that is now the main thing to know about the structure. The reason for refreshing late goes with RefreshSteps, where it covers both directions, and the Japanese remark there names Redo along with Undo. With the closing loop gone from Undo and Redo, neither needs its own simulatorViewModel local, so that goes into RefreshSteps as well.

Nobody outside has to change. The simulator view model creates this object in two spots, once under the name "AddCustomEvent" and once under "DeleteImageEvent", and hands it to the undo manager. Both keep working, because Undo and Redo keep their signatures and the new methods are all private.

A test should pin the sequence rather than only the end state. With a recording segment model and a group, I would check that Undo sets the old step before asking for the group, and adds the segment only if the group lacks it; Redo should set the new step first and remove the segment only if it is there. The A, B, C case above should give exactly three refreshes in that order, all after the last segment has moved. A model that reports no group should pass through both directions without touching any membership list.

@@ -3,8 +3,8 @@
  * element maps to the segment models it carried, and each SegmentModelDataInfo holds the step
  * model a segment had before the deletion (OldValue) and the one it was moved to (NewValue). Undo
  * puts every segment back on its old step, returns it to its group and re-adds the element to the
- * collection; Redo does the opposite. Both finish by rebuilding the used-element list once for
- * each step model involved.
+ * collection; Redo does the opposite. Both move segments between steps in the same shared way and
+ * finish by rebuilding the used-element list once for each step model involved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +40,6 @@
         public void Undo() {
             IList collections = this.Collections;
             Dictionary<FrameworkElement, List<SegmentModelDataInfo>> dataInfo = this.DataInfo;
-            IconBaseSimulatorViewModel simulatorViewModel = this.SimulatorViewModel;
-
 
             // Collects each distinct step model touched, old and new, so each is refreshed once
             // after all segments have moved: two segments moved from step A to step B give [A, B]
@@ -50,26 +48,13 @@
             foreach (KeyValuePair<FrameworkElement, List<SegmentModelDataInfo>> item in dataInfo) {
                 FrameworkElement frameworkElement = item.Key;
                 foreach (SegmentModelDataInfo valueItems in item.Value) {
-                    // 復元先と削除時の時間0を機能させるための情報
-                    IconComSegStepModel oldValue = valueItems.OldValue;
-                    IconComSegStepModel newValue = valueItems.NewValue;
+                    // The segment goes back to its old step and into the group it reports there.
                     ISegmentDataModel model = valueItems.Model;
-
-                    // The segment is switched back to its old step first, and its group is then
-                    // read from the model itself rather than from the stored info.
-                    model.SetComSegModel(oldValue);
-                    IconGroupModel groupModel = valueItems.Model.GetGroupModel();
+                    IconGroupModel groupModel = SwitchStep(valueItems, valueItems.OldValue, refrehs);
                     // The Contains check keeps a model from being listed twice when it is already
                     // a member of its group.
                     if (groupModel != null && !groupModel.GroupSegmentDatas.Contains(model)) {
                         groupModel.GroupSegmentDatas.Add(model);
-                    }
-
-                    if (!refrehs.Contains(oldValue)) {
-                        refrehs.Add(oldValue);
-                    }
-                    if (!refrehs.Contains(newValue)) {
-                        refrehs.Add(newValue);
                     }
                 }
                 // 画像の場合はDisplayImage
@@ -79,49 +64,64 @@
                 // 復元先に追加.
                 collections.Add(frameworkElement);
             }
-            // Undo時はModelから設定
-            foreach (var item in refrehs) {
-                // Refreshing waits until every segment of every element has been moved, so no step
-                // is rebuilt from a half-restored state.
-                simulatorViewModel.SetUseElementList(simulatorViewModel.Elements, item);
-            }
+            RefreshSteps(refrehs);
         }
 
 
         public void Redo() {
             IList collections = this.Collections;
             Dictionary<FrameworkElement, List<SegmentModelDataInfo>> dataInfo = this.DataInfo;
-            IconBaseSimulatorViewModel simulatorViewModel = this.SimulatorViewModel;
 
             List<IconComSegStepModel> refrehs = new List<IconComSegStepModel>();
             foreach (KeyValuePair<FrameworkElement, List<SegmentModelDataInfo>> item in dataInfo) {
                 FrameworkElement frameworkElement = item.Key;
                 foreach (SegmentModelDataInfo valueItems in item.Value) {
-                    // 復元先と削除時の時間0を機能させるための情報
-                    IconComSegStepModel oldValue = valueItems.OldValue;
-                    IconComSegStepModel newValue = valueItems.NewValue;
+                    // The segment goes to its new step and leaves the group it reports there.
                     ISegmentDataModel model = valueItems.Model;
-
-                    // Redo moves the segment to its new step and takes it out of the group read
-                    // from the model after that switch.
-                    model.SetComSegModel(newValue);
-                    IconGroupModel groupModel = valueItems.Model.GetGroupModel();
+                    IconGroupModel groupModel = SwitchStep(valueItems, valueItems.NewValue, refrehs);
                     if (groupModel != null && groupModel.GroupSegmentDatas.Contains(model)) {
                         groupModel.GroupSegmentDatas.Remove(model);
-                    }
-                    if (!refrehs.Contains(oldValue)) {
-                        refrehs.Add(oldValue);
-                    }
-                    if (!refrehs.Contains(newValue)) {
-                        refrehs.Add(newValue);
                     }
                 }
                 // 削除対象.
                 collections.Remove(frameworkElement);
             }
-            // Undo時はModelから設定
-            foreach (var item in refrehs) {
-                simulatorViewModel.SetUseElementList(simulatorViewModel.Elements, item);
+            RefreshSteps(refrehs);
+        }
+
+        /// <summary>
+        /// Moves the segment of info to target, which is its OldValue on Undo and its NewValue on
+        /// Redo. Both of its steps are noted in steps for the later refresh. Returns the group the
+        /// segment reports once it is on target, or null when it reports none.
+        /// </summary>
+        private static IconGroupModel SwitchStep(SegmentModelDataInfo info, IconComSegStepModel target, List<IconComSegStepModel> steps) {
+            // 復元先と削除時の時間0を機能させるための情報
+            AddOnce(steps, info.OldValue);
+            AddOnce(steps, info.NewValue);
+
+            // The segment is switched first, and its group is then read from the model itself
+            // rather than from the stored info.
+            ISegmentDataModel model = info.Model;
+            model.SetComSegModel(target);
+            return info.Model.GetGroupModel();
+        }
+
+        private static void AddOnce(List<IconComSegStepModel> steps, IconComSegStepModel step) {
+            if (!steps.Contains(step)) {
+                steps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the used-element list once for each step, in the order given. Call it only when
+        /// every segment of every element has been moved, so no step is rebuilt from a
+        /// half-finished state.
+        /// </summary>
+        private void RefreshSteps(List<IconComSegStepModel> steps) {
+            IconBaseSimulatorViewModel simulatorViewModel = this.SimulatorViewModel;
+            // Undo・Redo時はModelから設定
+            foreach (IconComSegStepModel step in steps) {
+                simulatorViewModel.SetUseElementList(simulatorViewModel.Elements, step);
             }
         }
     }
